Creating a table for a session gives up silently if the client's callback is not registered after five lookups, about 500 ms in all. Deployments with slow clients need to adjust that limit at startup, as they do the table id. The default wait must stay unchanged.

CreerTableauAsync waits for the session's callback by polling. The number of lookups is the literal 5 in the loop's exit test, and the pause before each retry is tentative * 50 ms. Lookups therefore fall at roughly 0, 50, 150, 300 and 500 ms, after which the method returns without creating anything or telling the caller. On a slow link that limit may be too short, and nothing outside the method can change it.

I make the limit a public static field, tentativesMaxCallBack, next to lastTableauId. Startup code already assigns lastTableauId directly, so a second setting of the same shape fits how this class is configured. An optional parameter would also be compatible, but the limit depends on the deployment and not on the single request, so each call site would have to carry the value. I count attempts and not milliseconds because the loop already works that way, and the growing pause stays as it is.

Take a callback that is registered 700 ms after the call. Today the fifth lookup at 500 ms misses and the method returns. With the field set to 7, two more lookups are allowed, at about 750 and 1050 ms, and the one at 750 ms finds it. With the field left at 5, the exit test compares against the same number as before, so the timing is identical.

The exit test is an equality, so a negative limit would never match and the loop could run forever, while zero would skip even the immediate lookup. I raise anything below 1 to 1, which still gives one lookup and no pause. I also read the field once before the loop, since lowering it during a wait could let the counter pass the new value. The comment that promises at most five lookups has to change too. Tests should pin the default of five, a late callback found under a higher limit, and a single lookup for 0 and for a negative value.

@@ -35,6 +35,13 @@
     /// </summary>
     public static int lastTableauId = -1;
 
+    /// <summary>
+    /// Maximum number of callback lookups CreerTableauAsync makes before it gives up. The first is
+    /// immediate, and the pause before each later one is 50 ms longer than the previous pause.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public static int tentativesMaxCallBack = 5;
+
     private static readonly object verrou = new object();
 
     /// <summary>
@@ -56,12 +63,15 @@
     internal static async Task CreerTableauAsync(CleSession session, Jeton token, Audit? audit)
     {
         IServiceCreationTableauCallBack? callBack = null;
-        // There are at most five lookups: one immediate, then after 50, 100, 150 and 200 ms (500
-        // ms in all). If no callback turns up, the method returns without creating anything.
+        // There are at most tentativesMaxCallBack lookups: one immediate, then after 50, 100, 150
+        // ms and so on (500 ms in all for the default of five). If no callback turns up, the
+        // method returns without creating anything.
+        // The limit is read once, so changing it during the wait does not affect this call.
+        int tentativesMax = Math.Max(1, tentativesMaxCallBack);
         int tentative = 0;
         while (callBack == null)
         {
-            if (tentative == 5)
+            if (tentative == tentativesMax)
                 return;
             if (tentative != 0)
                 await Task.Delay(tentative * 50);
